Arithmetic on Money is more expensive than it should be. Every sum, difference, product or quotient looks the currency up again and builds its culture and region data from scratch, even though an operand already holds exactly that data. Totalling a long list of prices repeats this at every step. We want arithmetic to cost little more than the decimal operation itself. Amounts, codes, symbols, formatted text and the fallbacks for null, mismatched codes and zero divisors must stay as they are. A currency assignment that throws should leave the amount's previous currency fully intact.

The cost sits in the way the operators build their results. Each one ends in something like `new Money(left.Value + right.Value, left.CurrencyCode)`, so the result starts from nothing but a decimal and a string. The two-argument constructor probably goes through the `CurrencyCode` property, and its setter calls `GetSymbolFromCurrencyCode`, which creates a fresh `CultureInfo`, then maps the name to a region and constructs a `RegionInfo`. That is a lot of work to hang on one decimal addition.

All of that work is redundant in arithmetic. When two Money values are added, the operator has already checked that the codes are equal, and the left operand carries a culture and region resolved from that same code. With a plain decimal on one side, the Money operand supplies the code on its own. In every branch that computes something, the answer to the lookup is already sitting in the private fields of one operand.

Take 5 USD + 3 USD. Under the present lines the two operands each resolve their culture and region once, and the addition resolves them a third time to produce 8 USD. Under the new lines the addition computes 8, copies three references from the left operand and returns. Accumulating a hundred prices into a running total costs a hundred extra resolutions today and none afterwards, provided the running total starts out with a code assigned.

So I want a small private helper, `WithAmount`, that builds a Money with a new amount and the current instance's code, culture and region. Every arithmetic operator then says `left.WithAmount(...)` or `right.WithAmount(...)`, depending on which operand supplied the code before. The decimal expression is still evaluated first, so an overflow surfaces from the same place, and the result is still a new object, which the increment and decrement operators rely on.

The other route the code suggests is deferring resolution: keep only the string in the setter and build the culture on first read. I reject that because it moves failures. If a platform cannot supply a culture or region for some code, the setter throws today at the moment of assignment. Deferring would make the assignment succeed and some later formatting call throw. Copying from an operand never meets this problem, because an operand with resolved data has already been through the lookup.

A static table keyed by code would also work, but it is a bigger commitment. It would live for the whole process and need care around concurrent access and null keys. The operators do not need a search at all when the object in hand already has the answer, so the narrower approach is enough.

Sharing a `CultureInfo` between instances does raise one real question, because `ToString` currently writes to it. It sets `CurrencyPositivePattern` and `CurrencyNegativePattern` to 0 on each call. The values never vary, so on one thread sharing would be harmless. With an operand and its result formatted on two threads, though, both would be writing to the same format object, possibly while it is first being created. Today they have separate cultures and cannot interfere, and I do not want to introduce that hazard.

I therefore move the two pattern assignments into the setter, before the culture is stored. From then on the number format is only read, and formatting no longer repeats two writes per call. The price is that an amount which is never formatted now still creates its number format at assignment. That is small beside constructing the culture and region, and arithmetic results do not pay it at all.

There is a trap in `ToString` here. An amount from the parameterless constructor has a null `cultureInfo`, and today the first pattern write throws a `NullReferenceException`. If I simply dropped the writes and kept passing `cultureInfo` as the provider, a null provider would quietly mean the current thread's culture, and the call would return text where it used to throw. Passing `cultureInfo.NumberFormat` keeps the dereference, so the exception stays, and for a resolved culture it is the same format object the provider would have yielded.

The unassigned amount matters in arithmetic too. `new Money() + 2m` currently passes a null code on, and a null code falls to en-US, so the result is usable and formats as "$2.00". A blind copy would hand over null references and make that result throw when formatted. The helper checks for a null `cultureInfo` first and in that case goes through the ordinary constructor, so the result resolves exactly as it does now. That path keeps its old cost, but only for the first step of an accumulation, since its result is resolved.

The setter needs one more correction for copying to be sound. It stores the new culture first and only then constructs the region. If the region construction throws on an existing amount, the object is left with the new culture, the old region and the old code. At present arithmetic hides this by resolving again from the old code, whereas copying would spread the mixture. Working on locals and assigning the three fields at the end means a failed assignment leaves everything as it was. Formatting after such a failure then uses the previous culture, which is a visible difference, and a sensible one.

The null tests in the operators are a smaller part of the same path. `right != 0` in the division compares a Money with a number, so the class must overload `!=`, and `left != null` probably goes through an overload as well, with further calls behind it. I switch these to `is null`, which is a plain reference check, and compare `right.Value` with zero directly. The conditions accept and reject the same operands: a null left still falls to `left ?? right` or returns null, different codes still give back the left object, and a zero divisor still returns left unchanged. The comment on that division names the overload binding, so it has to be reworded, as do the two comments that describe who assigns the fields and whether instances share a culture.

Callers keep their code as it is. `ResultsViewModel` constructs a minimum and a maximum price from a value and a code, then reads the code, symbol, values and symbol orientation. None of those signatures move. Those two constructions still resolve their currency once each, so the saving there is nil; it belongs to code that computes with amounts, especially in loops.

For tests, I would pin each operator's amount, code, symbol and formatted text against a Money constructed directly with the same amount and code, including a negative result, which must keep its parentheses. `new Money() + 2m` should format as "$2.00", while formatting `new Money()` itself must still throw. One more case should change the code of an operand after an addition and confirm that the earlier result keeps its own currency, which holds because the setter replaces references and never alters a stored culture. Mismatched codes, null operands and zero divisors should return the same instance as today.

@@ -25,8 +25,8 @@
 
 		private CultureInfo cultureInfo;
 		/// <summary>
-		/// regionInfo and cultureInfo are assigned only together, in the CurrencyCode setter; after
-		/// the parameterless constructor both stay null.
+		/// regionInfo and cultureInfo are assigned only together, in the CurrencyCode setter or by
+		/// WithAmount, which copies both; after the parameterless constructor both stay null.
 		/// </summary>
 		private RegionInfo regionInfo;
 		private decimal value;
@@ -70,8 +70,8 @@
 		/// <summary>
 		/// Returns a CultureInfo chosen as one representative culture per currency code, not a
 		/// symbol. Matching is exact and case-sensitive; any other code, the empty string or null
-		/// falls to en-US. Each call creates a fresh CultureInfo, which ToString later changes, so
-		/// instances do not share number formats.
+		/// falls to en-US. Each call creates a fresh CultureInfo, which the CurrencyCode setter
+		/// configures before storing it. Results of arithmetic share the instance of their operand.
 		/// </summary>
 		private CultureInfo GetSymbolFromCurrencyCode(string code)
 		{
@@ -208,8 +208,19 @@
 			// supplies the symbol and ISO code. The code itself is stored last, unchanged.
 			set
 			{
-				this.cultureInfo = this.GetSymbolFromCurrencyCode(value);
-				this.regionInfo = new RegionInfo(this.GetTwoLetterISORegionNameByCultureInfoName(cultureInfo.Name));
+				// Work on locals first: if a lookup throws, the fields still describe one currency
+				// and arithmetic can safely carry them over.
+				var culture = this.GetSymbolFromCurrencyCode(value);
+				var region = new RegionInfo(this.GetTwoLetterISORegionNameByCultureInfoName(culture.Name));
+
+				// In .NET, pattern 0 places the symbol directly before a positive number and wraps a
+				// negative amount in parentheses instead of using a minus sign. Once stored, the
+				// culture may be shared between instances and is only read.
+				culture.NumberFormat.CurrencyPositivePattern = 0; // remove space between symbol and number
+				culture.NumberFormat.CurrencyNegativePattern = 0;
+
+				this.cultureInfo = culture;
+				this.regionInfo = region;
 				this.currencyCode = value;
 			}
 			
@@ -281,14 +292,12 @@
 		/// </summary>
 		public override String ToString()
 		{
-			// In .NET, pattern 0 places the symbol directly before a positive number and wraps a
-			// negative amount in parentheses instead of using a minus sign. Both writes persist on
-			// this instance's cultureInfo.
-			cultureInfo.NumberFormat.CurrencyPositivePattern = 0; // remove space between symbol and number 
-			cultureInfo.NumberFormat.CurrencyNegativePattern = 0;
+			// The currency patterns are already set by the CurrencyCode setter. NumberFormat is
+			// passed rather than cultureInfo, because a null provider would silently format with
+			// the current culture when no code has been assigned.
 			// "C" rounds to the culture's currency decimal digits, e.g. 1234.567 with en-US gives
 			// "$1,234.57".
-			return Value.ToString("C", cultureInfo);
+			return Value.ToString("C", cultureInfo.NumberFormat);
 		}
 
 
@@ -585,6 +594,26 @@
 		}
 
 		/// <summary>
+		/// Builds an arithmetic result: a new Money with the given amount in this instance's
+		/// currency. The resolved culture and region are carried over instead of being looked up
+		/// again.
+		/// </summary>
+		private Money WithAmount(decimal amount)
+		{
+			// Nothing is resolved yet after the parameterless constructor. The result must still
+			// get its culture and region, so it takes the ordinary route.
+			if (this.cultureInfo is null)
+				return new Money(amount, this.currencyCode);
+
+			var result = new Money();
+			result.value = amount;
+			result.cultureInfo = this.cultureInfo;
+			result.regionInfo = this.regionInfo;
+			result.currencyCode = this.currencyCode;
+			return result;
+		}
+
+		/// <summary>
 		/// Adds only when both operands are non-null and the codes are equal under ordinal string
 		/// ==. Otherwise it returns the same instance of whichever operand is non-null, left first.
 		/// Example: 5 USD + 3 EUR returns the 5 USD object itself, null + 3 USD returns the 3 USD
@@ -592,8 +621,8 @@
 		/// </summary>
 		public static Money operator +(Money left, Money right)
 		{
-			if (left != null && right != null && left.CurrencyCode == right.CurrencyCode)
-				return new Money(left.Value + right.Value, left.CurrencyCode);
+			if (!(left is null) && !(right is null) && left.CurrencyCode == right.CurrencyCode)
+				return left.WithAmount(left.Value + right.Value);
 			else
 				return left ?? right;
 		}
@@ -603,8 +632,8 @@
 		/// </summary>
 		public static Money operator +(Money left, decimal right)
 		{
-			if (left != null)
-				return new Money(left.Value + right, left.CurrencyCode);
+			if (!(left is null))
+				return left.WithAmount(left.Value + right);
 			else
 				return left;
 		}
@@ -614,8 +643,8 @@
 		/// </summary>
 		public static Money operator +(decimal left, Money right)
 		{
-			if (right != null)
-				return new Money(left + right.Value, right.CurrencyCode);
+			if (!(right is null))
+				return right.WithAmount(left + right.Value);
 			else
 				return right;
 		}
@@ -625,8 +654,8 @@
 		/// </summary>
 		public static Money operator -(Money left, Money right)
 		{
-			if (left != null && right != null && left.CurrencyCode == right.CurrencyCode)
-				return new Money(left.Value - right.Value, left.CurrencyCode);
+			if (!(left is null) && !(right is null) && left.CurrencyCode == right.CurrencyCode)
+				return left.WithAmount(left.Value - right.Value);
 			else
 				return left ?? right;
 		}
@@ -635,15 +664,15 @@
 		/// </summary>
 		public static Money operator -(Money left, decimal right)
 		{
-			if (left != null)
-				return new Money(left.Value - right, left.CurrencyCode);
+			if (!(left is null))
+				return left.WithAmount(left.Value - right);
 			else
 				return left;
 		}
 		public static Money operator -(decimal left, Money right)
 		{
-			if (right != null)
-				return new Money(left - right.Value, right.CurrencyCode);
+			if (!(right is null))
+				return right.WithAmount(left - right.Value);
 			else
 				return right;
 		}
@@ -653,8 +682,8 @@
 		/// </summary>
 		public static Money operator --(Money left)
 		{
-			if (left != null)
-				return new Money(left.Value - 1, left.CurrencyCode);
+			if (!(left is null))
+				return left.WithAmount(left.Value - 1);
 			else
 				return left;
 		}
@@ -663,8 +692,8 @@
 		/// </summary>
 		public static Money operator ++(Money left)
 		{
-			if (left != null)
-				return new Money(left.Value + 1, left.CurrencyCode);
+			if (!(left is null))
+				return left.WithAmount(left.Value + 1);
 			else
 				return left;
 		}
@@ -674,8 +703,8 @@
 		/// </summary>
 		public static Money operator *(Money left, Money right)
 		{
-			if (left != null && right != null && left.CurrencyCode == right.CurrencyCode)
-				return new Money(left.Value * right.Value, left.CurrencyCode);
+			if (!(left is null) && !(right is null) && left.CurrencyCode == right.CurrencyCode)
+				return left.WithAmount(left.Value * right.Value);
 			else
 				return left ?? right;
 		}
@@ -685,27 +714,27 @@
 		/// </summary>
 		public static Money operator *(Money left, decimal right)
 		{
-			if (left != null)
-				return new Money(left.Value * right, left.CurrencyCode);
+			if (!(left is null))
+				return left.WithAmount(left.Value * right);
 			else
 				return left;
 		}
 		public static Money operator *(decimal left, Money right)
 		{
-			if (right != null)
-				return new Money(left * right.Value, right.CurrencyCode);
+			if (!(right is null))
+				return right.WithAmount(left * right.Value);
 			else
 				return right;
 		}
 		/// <summary>
-		/// right != 0 binds to the (Money, decimal) overload, which compares right.Value with zero.
+		/// The divisor's amount is compared with zero before dividing.
 		/// A zero divisor therefore returns left unchanged instead of throwing
 		/// DivideByZeroException.
 		/// </summary>
 		public static Money operator /(Money left, Money right)
 		{
-			if (left != null && right != null && right != 0 && left.CurrencyCode == right.CurrencyCode)
-				return new Money(left.Value / right.Value, left.CurrencyCode);
+			if (!(left is null) && !(right is null) && right.Value != 0 && left.CurrencyCode == right.CurrencyCode)
+				return left.WithAmount(left.Value / right.Value);
 			else
 				return left ?? right;
 		}
@@ -714,8 +743,8 @@
 		/// </summary>
 		public static Money operator /(Money left, decimal right)
 		{
-			if (left != null && right != 0)
-				return new Money(left.Value / right, left.CurrencyCode);
+			if (!(left is null) && right != 0)
+				return left.WithAmount(left.Value / right);
 			else
 				return left;
 		}
